There is no way to show a doctor avatar darkened, for example for a doctor who cannot be picked. A screen that wants this has to recolour each avatar piece itself. That makes hidden layers and ornaments visible, loses the layer tints, and comes half undone when the next doctor is set.

We want the whole avatar to be darkened and restored on request. Hidden pieces must stay hidden, exact colours must come back, and the state must hold when another doctor is shown. The shade should be adjustable in the inspector. Avatars that nobody darkens must look as they do now.

SetAvatar is the only place that knows what colour each layer and ornament of the avatar should have, and it treats colour as two things at once. For the light, dark and white layers the RGB part is a tint parsed from the DoctorVO, while alpha decides whether the layer shows at all. For the head and body ornaments the RGB part is always white and only alpha carries meaning. Nothing keeps the intended colour anywhere except in the widgets themselves.

That is why darkening from outside goes wrong. Suppose a screen writes (0.4, 0.4, 0.4, 1) to every widget. A light layer whose flag is off sits at (1, 1, 1, 0) today, and this write turns it into an opaque grey overlay. An ornament hidden because its id is empty reappears in the same way. Writing white afterwards to undo it brings neither back to alpha 0 and also drops the parsed tints.

The next call to SetAvatar makes it worse rather than better. It writes colours to the three layers and the two ornaments, so those return to full brightness, but the ear, face and body only receive a sprite there and keep whatever colour they were given. The result is a patchy avatar. Since both the meaning of alpha and the tints belong to this class, the darkening belongs here too.

The first design question is how to get the normal colours back. Dividing the current colour by the shade fails as soon as a shade channel is 0, and it picks up rounding otherwise. Keeping the last DoctorVO and running SetAvatar again restores the layers and ornaments, but not the face or body, whose colours come from the prefab, and it repeats every image lookup just to change brightness. Remembering the undimmed colour per widget is exact and covers all ten pieces, so I use a dictionary keyed by the widget.

A parent widget is the other tempting route, but NGUI passes alpha down the hierarchy, not RGB. Fading the avatar through a parent makes it translucent instead of dark, and with stacked sprites the lower pieces then show through the upper ones. Multiplying each piece's RGB by a shade keeps the picture solid.

All colour writes in SetAvatar therefore go through one private helper, SetPartColor, which stores the normal colour and then writes either that colour or its darkened version. The darkened version multiplies red, green and blue by the shade and copies alpha unchanged. Copying alpha is the important part: a hidden layer becomes (0.4, 0.4, 0.4, 0), which is still invisible, so neither flags nor empty ornament ids need a special case.

The layer code needs some reshaping for this. At present an enabled layer is first set to opaque white and only later overwritten with its parsed tint, in a second group of flag checks. Passing both values through the helper works, but it records a normal colour that is wrong until the second write arrives. I prefer to decide the final colour once, with the parse happening only when the flag is on, exactly as now. The later group of checks then has no job left and goes, and the comment about the overwritten white value has to change with it. The sprites for the dark and white layers are still fetched only when their flags are on.

SetDimmed is the public entry point. Turning it on reads each widget's current colour as the normal one, which is correct because an undimmed widget always holds its normal colour, including a prefab tint on the face or any colour set from elsewhere in the meantime. Turning it off writes the remembered colours back. Asking for the state the avatar is already in must do nothing; without that check a second request to darken would take the darkened colours for the normal ones, and 0.4 would become 0.16 with no way back.

Take a dark layer that is on with the colour 808080, and a light layer that is off. Today the dark layer ends at about (0.502, 0.502, 0.502, 1) and the light layer at (1, 1, 1, 0). With no request to darken, the new code gives the same two values. With the default shade of 0.4, the dark layer becomes about (0.201, 0.201, 0.201, 1) and the light layer (0.4, 0.4, 0.4, 0). Turning the darkening off returns both to the first pair exactly, because they are stored rather than computed back.

I want the state to outlive SetAvatar. The doctor icon, the card item, the mission mediator and the patient window all call SetAvatar with just a doctor, and that signature stays as it is. If a new doctor silently cleared the darkening, a screen would depend on the order of two calls. The other side of this is that a reused card has to set the state for each doctor it shows, so the comment on SetDimmed says that SetAvatar leaves it alone. None of today's callers asks for darkening, so for them the flag stays false.

The shade is a public Color like the widget references, so it can be tuned per prefab, and prefabs saved without it take the initial value. Its alpha is ignored, which the field comment states. One limit remains: cloning an avatar while it is darkened copies the dark widget colours but not the private state, so the clone regards those colours as normal. Screens should darken after instantiating, and I don't think that case justifies serialising the bookkeeping.

A test should set a doctor with one layer on, one off and an empty head ornament id, darken, and check that alphas are unchanged and RGB is multiplied. It should darken twice and restore once, expecting the starting colours on all ten widgets, including a face with a non-white prefab tint. The last case sets a second doctor while darkened, checks that the layers are dark, then restores and expects the second doctor's tints rather than the first's.

@@ -2,8 +2,10 @@
  * Builds a layered doctor avatar from a DoctorVO. Three overlay layers (light, dark and white) are
  * made fully transparent when their flag is off, or else given a texture and a parsed tint. Ear,
  * face, body and both arms take sprites from ImageList. Head and body ornaments are hidden by
- * alpha 0 when their id is empty.
+ * alpha 0 when their id is empty. The whole avatar can be dimmed and restored; dimming multiplies
+ * the RGB of every part and leaves alpha alone, so hidden parts stay hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoctorUI : MonoBehaviour 
@@ -38,13 +40,22 @@
     // 耳饰
     public UI2DSprite m_ear = null;
 
+    // 变暗时与各部分颜色相乘的色调（忽略其透明度）
+    public Color m_dimTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // 是否处于变暗状态
+    private bool m_isDimmed = false;
+
+    // Undimmed colour of each part, needed to restore it exactly.
+    private Dictionary<UI2DSprite, Color> m_normalColors = new Dictionary<UI2DSprite, Color>();
+
     public void SetAvatar(DoctorVO doctorVO)
     {
-        // The white, alpha-1 value set here for an enabled layer is overwritten by the parsed
-        // colour below; a disabled layer keeps alpha 0 and its old sprite.
-        m_lightColor.color = doctorVO.m_showLightLayer ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0);
-        m_darkColor.color = doctorVO.m_showDarkLayer ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0);
-        m_whiteColor.color = doctorVO.m_showWhiteLayer ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0);
+        // An enabled layer gets its parsed colour; a disabled layer gets alpha 0 and keeps its
+        // old sprite.
+        SetPartColor(m_lightColor, doctorVO.m_showLightLayer ? NGUIText.ParseColor(doctorVO.m_lightColor) : new Color(1f, 1f, 1f, 0));
+        SetPartColor(m_darkColor, doctorVO.m_showDarkLayer ? NGUIText.ParseColor(doctorVO.m_darkColor) : new Color(1f, 1f, 1f, 0));
+        SetPartColor(m_whiteColor, doctorVO.m_showWhiteLayer ? NGUIText.ParseColor(doctorVO.m_whiteColor) : new Color(1f, 1f, 1f, 0));
 
         if (doctorVO.m_showDarkLayer)
         {
@@ -56,21 +67,6 @@
             m_whiteColor.sprite2D = ImageList.Instance.GetImage(doctorVO.m_whitePattern, "DeepColour_00");
         }
 
-        if (doctorVO.m_showLightLayer)
-        {
-            m_lightColor.color = NGUIText.ParseColor(doctorVO.m_lightColor);
-        }
-
-        if (doctorVO.m_showDarkLayer)
-        {
-            m_darkColor.color = NGUIText.ParseColor(doctorVO.m_darkColor);
-        }
-
-        if (doctorVO.m_showWhiteLayer)
-        {
-            m_whiteColor.color = NGUIText.ParseColor(doctorVO.m_whiteColor);
-        }
-
         m_ear.sprite2D = ImageList.Instance.GetImage(doctorVO.m_ear, "ear_01");
         m_face.sprite2D = ImageList.Instance.GetImage(doctorVO.m_face, "平凡");
         m_body.sprite2D = ImageList.Instance.GetImage(doctorVO.m_avatarBody, "body");
@@ -80,11 +76,11 @@
 
         if (string.IsNullOrEmpty(doctorVO.m_avatarHeadOrnaments))
         {
-            m_headOrnament.color = new Color(1f, 1f, 1f, 0);
+            SetPartColor(m_headOrnament, new Color(1f, 1f, 1f, 0));
         }
         else
         {
-            m_headOrnament.color = new Color(1f, 1f, 1f, 1f);
+            SetPartColor(m_headOrnament, new Color(1f, 1f, 1f, 1f));
             // If no sprite comes back, the ornament is still made opaque but keeps its previous
             // sprite and position.
             Sprite s = ImageList.Instance.GetImage(doctorVO.m_avatarHeadOrnaments, string.Empty);
@@ -103,13 +99,46 @@
 
         if (string.IsNullOrEmpty(doctorVO.m_avatarBodyOrnaments))
         {
-            m_bodyOrnament.color = new Color(1f, 1f, 1f, 0);
+            SetPartColor(m_bodyOrnament, new Color(1f, 1f, 1f, 0));
         }
         else
         {
-            m_bodyOrnament.color = new Color(1f, 1f, 1f, 1f);
+            SetPartColor(m_bodyOrnament, new Color(1f, 1f, 1f, 1f));
             // Unlike the head ornament, it is neither resized nor moved.
             m_bodyOrnament.sprite2D = ImageList.Instance.GetImage(doctorVO.m_avatarBodyOrnaments, string.Empty);
         }
     }
+
+    // 将整个头像变暗或恢复原色；SetAvatar 不会改变此状态
+    public void SetDimmed(bool dimmed)
+    {
+        // Repeating a call must not take the darkened colours for the normal ones.
+        if (m_isDimmed == dimmed)
+        {
+            return;
+        }
+
+        m_isDimmed = dimmed;
+
+        UI2DSprite[] parts =
+        {
+            m_lightColor, m_darkColor, m_whiteColor, m_face, m_body,
+            m_rArm, m_lArm, m_headOrnament, m_bodyOrnament, m_ear
+        };
+
+        foreach (UI2DSprite part in parts)
+        {
+            SetPartColor(part, dimmed ? part.color : m_normalColors[part]);
+        }
+    }
+
+    private void SetPartColor(UI2DSprite part, Color normalColor)
+    {
+        m_normalColors[part] = normalColor;
+
+        // Alpha is copied as it is, because alpha 0 is what hides a layer or an ornament.
+        part.color = m_isDimmed
+            ? new Color(normalColor.r * m_dimTint.r, normalColor.g * m_dimTint.g, normalColor.b * m_dimTint.b, normalColor.a)
+            : normalColor;
+    }
 }
